During the swim step of the tutorial, the direction arrows are either shown or hidden. They show whenever the player is not touching the joystick. A player who never touches the stick just sees the same still arrows forever, and nothing on screen changes to get their attention. When the player has left the joystick alone for a while, the arrows should start blinking. Touching the stick should stop the blinking and restart the wait. Designers should be able to set how long the wait is and how fast the arrows blink, or turn the blinking off.

Right now the swim step only handles the arrows with one line at the top of `OnUpdate`: `DirectionArrows.SetActive(!joystick.isPointerDown)`. `Update` runs `OnUpdate` only while `currentStep` is `SWIM`, so that line runs every frame of the swim step. Its whole job is to hide the arrows while the thumb is on the stick and show them otherwise. Nothing depends on how long the stick has been left alone. Someone who reads the header and description but misses that they should drag the joystick gets a static hint that never changes. The step then waits forever, because `swimTimer` only grows while the pointer is down and off-centre.

The missing piece is a time-based nudge. The arrows object already exists and is already switched on and off every frame, so blinking it is the cheapest way to draw the eye. It needs no new UI, no new localisation key, and no change to the bubble flow. I want it to start only after a period of inactivity, so that a player who is about to touch the stick is not hit with a flashing hint straight away.

I'll add two designer-facing fields next to `targetSwimTime` and `swimTimer`, both public so they can be tuned in the inspector like the existing ones. `idleHintDelay` defaults to 5 seconds and `arrowBlinkInterval` defaults to 0.4 seconds. Three private fields hold the running state: `idleTimer`, `blinkTimer`, and `arrowsBlinkVisible`, which is the phase of the blink. The field initialisers also give existing prefabs sensible values, since Unity takes the initialiser for a serialized field that has no stored value yet. I'll document in a comment that a delay of zero or less turns blinking off. That way a designer can get back today's exact behaviour without touching code.

The arrow logic moves out of `OnUpdate` into a protected helper, `UpdateDirectionArrows`, and `OnUpdate` calls it where the single `SetActive` line used to be. I thought about leaving the logic inline. But `OnUpdate` is about counting swim time toward `targetSwimTime`, and putting idle and blink bookkeeping in front of it would blur that. A helper keeps the swim-timer block as it is, and the existing comment about `swimTimer` never being reset stays true and in place.

The helper first checks `joystick.isPointerDown`. If the thumb is on the stick, the arrows are hidden just as before. The idle countdown and blink timer reset to zero, and the phase resets to visible, so the next release starts the wait from scratch. I count any touch as activity, even a touch held at the centre. The arrows are already hidden in that state, and someone holding the stick has clearly found the control, so blinking would not help them. This differs on purpose from `swimTimer`, which counts only off-centre movement. That counter measures progress. The idle timer only measures attention.

When the pointer is up, `idleTimer` grows by `Time.deltaTime`. While it is still below `idleHintDelay`, or when either setting is zero or less, the arrows are simply set active, which matches the current result for an untouched stick. The interval check matters too. With `arrowBlinkInterval` at zero or below, `blinkTimer >= arrowBlinkInterval` would be true every frame, and the arrows would flicker at the frame rate. A non-positive interval therefore means steady arrows, not a strobe.

Once the delay has passed, `blinkTimer` accumulates. Each time it reaches the interval, it goes back to zero and `arrowsBlinkVisible` flips. The arrows then follow that flag. I reset to zero instead of subtracting the interval. After a long hitch frame, subtracting could leave the timer above the interval for several frames in a row, and the arrows would flip on each of them. Resetting costs a little rhythm accuracy, which nobody will notice on a hint arrow.

Take a concrete case at 60 fps, where `Time.deltaTime` is about 0.0167, with the defaults of 5 and 0.4. The player never touches the stick. Under the present lines the arrows stay visible on every frame for as long as the step lasts. Under the new lines they stay solid until `idleTimer` reaches 5 seconds. From that frame `blinkTimer` starts counting, so about 0.4 seconds later (around 5.4 s) the arrows switch off, around 5.8 s they come back, and so on in 0.4-second halves. If the player touches the stick at, say, 7 seconds, the arrows disappear as they do today, and all three pieces of state reset. If they let go again, the arrows show solid for another full 5 seconds before blinking resumes.

Now take a player who touches the stick within the first second and swims. In that case nothing changes. The helper hides the arrows while the pointer is down, just like the old expression. It shows them solid in any brief release, because `idleTimer` never gets near 5. `swimTimer` still reaches `targetSwimTime` and calls `ShowBubble` in the same frame as before.

`OnStart` resets the new state next to the existing `swimTimer = 0f`. It sets `idleTimer` and `blinkTimer` to zero and `arrowsBlinkVisible` to true. A tutorial controller can be started more than once in a session, and a stale idle time from an earlier run must not make the arrows blink the moment the step begins. The reset happens before `ChangeStep(Step.SWIM)`, so the first `Update` that polls already sees clean values. That keeps the ordering rule that the comment in `OnStart` describes.

Leaving the step needs no extra handling. `ShowBubble` is only reached from inside the `isPointerDown` branch of `OnUpdate`. On that frame the helper has already hidden the arrows and reset the blink state, so the arrows cannot be stuck mid-blink when polling stops at `SHOW_BUBBLE`. `OnEnd` still forces `DirectionArrows.SetActive(false)`, so the arrows end hidden whatever phase they were in. `state`, `isCompleted`, and the step enum are untouched, so any code that checks completion sees nothing new.

A test should cover four cases. With the pointer up, the arrows stay active until the configured delay and then alternate every interval. A touch during blinking hides them and restarts the delay. With `idleHintDelay` or `arrowBlinkInterval` at zero, the arrows stay steadily visible while untouched, which matches today. A player who swims straight away reaches `SHOW_BUBBLE` with the same `swimTimer` total as before.

@@ -23,6 +23,19 @@
         public float targetSwimTime;
 
         public float swimTimer;
+
+        // if the player leaves the joystick untouched this long during SWIM, the direction arrows
+        // start blinking to draw attention. Zero or less keeps them steady.
+        public float idleHintDelay = 5f;
+
+        // seconds between arrow visibility toggles while blinking. Zero or less keeps them steady.
+        public float arrowBlinkInterval = 0.4f;
+
+        private float idleTimer;
+
+        private float blinkTimer;
+
+        private bool arrowsBlinkVisible;
 
         public override TutorialState state
         {
@@ -74,6 +87,9 @@
             DirectionArrows = MonoSingleton<TutorialGameUI>.Instance.joystickArrows;
             DirectionArrows.SetActive(true);
             swimTimer = 0f;
+            idleTimer = 0f;
+            blinkTimer = 0f;
+            arrowsBlinkVisible = true;
 
             // turn on my fish
             MonoSingleton<TutorialWorldService>.Instance.SpawnPlayerFish(0, 0);
@@ -91,7 +107,7 @@
         public override void OnUpdate()
         {
 
-            DirectionArrows.SetActive(!joystick.isPointerDown);
+            UpdateDirectionArrows();
             // Time counts only while the stick is held off-centre. swimTimer is never reset on
             // release, so several short drags add up toward targetSwimTime.
             if (joystick.isPointerDown && joystick.JoystickPosition != Vector2.zero)
@@ -102,6 +118,35 @@
                     ShowBubble();
                 }
             }
+        }
+
+        protected void UpdateDirectionArrows()
+        {
+            if (joystick.isPointerDown)
+            {
+                // touching the stick counts as activity, so the idle countdown starts over
+                idleTimer = 0f;
+                blinkTimer = 0f;
+                arrowsBlinkVisible = true;
+                DirectionArrows.SetActive(false);
+                return;
+            }
+
+            idleTimer += Time.deltaTime;
+            if (idleHintDelay <= 0f || arrowBlinkInterval <= 0f || idleTimer < idleHintDelay)
+            {
+                DirectionArrows.SetActive(true);
+                return;
+            }
+
+            // reset rather than subtract so a long frame cannot toggle the arrows several frames in a row
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= arrowBlinkInterval)
+            {
+                blinkTimer = 0f;
+                arrowsBlinkVisible = !arrowsBlinkVisible;
+            }
+            DirectionArrows.SetActive(arrowsBlinkVisible);
         }
 
         public override void OnEnd()
